The list of properties that a check detail handles itself is written out separately for name mapping, filter translation, sort translation and the reverse lookup. Nothing keeps those lists in step. A property added to one and forgotten in another is silently handed to TransactionDetail, which may know nothing about it. We want one place in CheckDetail that says which properties belong to it and what the business-logic layer calls them, with name mapping, filtering and sorting all following it. Every name that works today must keep giving the same result, including Key and names that fall back to TransactionDetail.

The class answers the same question several times over: is this domain property mine, and if so what is it called in the business-logic layer? MapCheckDetailPropertyPath answers it with a switch, the filter translation answers it with a second switch, and the sorter translation with a third. s_propertyToWrappedPropertyList then holds the same six pairs again, in the opposite direction. Each copy is correct today, but they agree only because somebody typed them carefully.

The weak point is the default branch in each switch. A name that is missing from a switch does not fail there; it goes to the matching TransactionDetail helper. Suppose a seventh property is added to the dictionary and to the mapping switch but not to the sorter. Mapping then yields the right column, while sorting on it goes to the base helper, which probably does not recognise it. Whatever happens next shows up far from the forgotten case label, so the omission is hard to trace.

The information needed is already in the dictionary. Its entries pair ItemRecordNumber with InventoryItemReference, UnitMeasureGuid with UnitOfMeasure, and the four decimal names with themselves. Those are exactly the six non-Key cases of the mapping switch, read backwards. So I keep that dictionary as the only hand-written list and derive its inverse, s_domainToWrappedPropertyList, with ToDictionary. I don't write out a second literal table, because that would only move the duplication somewhere else.

I considered turning the hand-written list around so that it is keyed by domain name, which suits its field name better. That would mean reworking the reverse lookup and the existence check as well, both of which work from the present orientation. They have no fault to mend, so I leave the direction alone and let the new dictionary face the other way.

Scanning the existing dictionary for a matching value on each call is another possibility, and it would avoid a second field. It would do for a yes or no answer, but mapping also needs the key that belongs to the value, so it would need a loop or a query in the middle of the helper. An inverse built once is easier to read, and the lookup says plainly what it does.

Key needs separate treatment. All three switches claim it, and the mapping gives GUID for it, yet it has no entry in the dictionary. Adding one would look tidy but would not be neutral: DoesCheckDetailPropertyExist scans the dictionary's values, so Key would be found there at once and TransactionDetail would no longer be asked, and a reverse lookup of GUID would be answered in this class too. I keep Key out of the list and put its one special case in the shared helper, with a comment giving the reason.

The helper, TryMapOwnPropertyPath, takes the property path, extracts the name through GetPropertyNameFromPropertyPath as the switches do, and reports whether this class owns it, handing back the business-logic name when it does. Mapping uses both answers. The filter and sorter translations need only the first and ignore the name, because the filter returns propExpr as it came and the sorter builds on the bllPropertyPath it is given. That ignored out value is a small price for having ownership decided in a single place.

There is one subtle difference between a switch and a dictionary. A C# switch on a null string simply lands in default, whereas TryGetValue throws ArgumentNullException for a null key. Whether GetPropertyNameFromPropertyPath can ever return null still has to be checked, but I don't want the answer to matter. The helper tests for null before the lookup and reports the name as not owned, so the call continues to TransactionDetail just as it does now. String matching stays exact and case-sensitive on both sides.

Take the path UnitOfMeasure. At present the mapping switch returns UnitMeasureGuid, the filter translation returns propExpr, and the sorter, given UnitMeasureGuid and isAscending true, returns SortExpression.OrderByAscending on UnitMeasureGuid. Afterwards the helper finds UnitOfMeasure in the inverse and hands back UnitMeasureGuid, so mapping returns the same string, the filter comes back as the same object and the sorter builds the same ascending expression. With Key, mapping gives GUID both before and after.

Now take ItemRecordNumber passed as if it were a domain name. No switch has a case for it, so all three go to TransactionDetail today. The inverse is keyed by domain names and holds InventoryItemReference rather than ItemRecordNumber, so the helper returns false and the fallback receives the original path. This is the case that would go wrong if I probed the existing dictionary by key, which makes it a good guard against confusing the two directions.

Static field initialisers run in textual order, so the inverse has to be declared below the list it is built from; above it, it would dereference a null field. I put it directly underneath and say so in its comment. ToDictionary also rejects duplicate keys, so two business-logic names paired with the same domain name would make type initialisation fail. The present six values are all distinct, and a failure that loud is better than an arbitrary choice between two columns. System.Linq is presumably imported already, since the extension method depends on it.

The signatures of the three internal helpers stay as they are, and that matters because the derived detail classes rely on them. CashDisbursementDetail calls the mapping, filter and sorter helpers, and CashReceiptDetail and VendorCashReceiptDetail send their default cases to some of them. None of these callers has to change, and none gets a different result. Both new members are private, so they cannot clash with anything a subclass declares.

This does not reach value conversion for filters. A property that holds a reference needs its value reduced to the right kind of key, and a name-to-name list cannot express that, so a new reference property will probably still need its own handling there. For a plain value, one entry in the list will now cover name mapping, filtering and sorting. I note that expectation beside the list, since that is where the next person adding a property will be looking.

A test should go through Key and the six domain names and check the mapped string for each, that the filter translation returns the very instance passed in, and that the sorter respects isAscending in both directions. It should also pin the fallback by comparing the result for a name this class does not own, ItemRecordNumber among them, with what TransactionDetail gives for the same arguments. A last check that every value in the list maps back to its own key would keep the two directions honest.

@@ -5,7 +5,8 @@
  * row's record number or Guid and cached until DetachFromDataSource clears them. The static
  * helpers turn domain property names, filter values and sort requests into the BLL's names. Names
  * not listed here fall back to TransactionDetail. The dictionary maps the other way, from wrapped
- * BLL names back to domain names.
+ * BLL names back to domain names. It is the only list of this class's own properties; the name,
+ * filter and sort helpers all consult its inverse.
  */
 using System;
 using System.Collections.Generic;
@@ -251,6 +252,7 @@
     /// <summary>
     /// Keys are business-logic property names and values are domain property names. Lookups by key
     /// serve GetPropertyFromWrappedProperty, and value scans serve DoesCheckDetailPropertyExist.
+    /// A property entered here is also picked up by name mapping, filtering and sorting.
     /// </summary>
     private static Dictionary<string, string> s_propertyToWrappedPropertyList = new Dictionary<string, string>()
     {
@@ -262,39 +264,40 @@
       {"UnitPrice", "UnitPrice"}
     };
     /// <summary>
+    /// The same pairs keyed by domain property name. Static fields initialize in textual order, so
+    /// this must stay below the list it is built from.
+    /// </summary>
+    private static Dictionary<string, string> s_domainToWrappedPropertyList =
+      s_propertyToWrappedPropertyList.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+    /// <summary>
+    /// Returns true, with the business-logic name, when the path names Key or a property declared
+    /// in this class. Returns false when the name has to be resolved by TransactionDetail.
+    /// </summary>
+    private static bool TryMapOwnPropertyPath(string propertyPath, out string wrappedPropertyName)
+    {
+      string propertyName = GetPropertyNameFromPropertyPath(propertyPath);
+      // Key is kept out of the list so that reverse lookups and existence checks still leave it to
+      // the base class.
+      if (propertyName == "Key")
+      {
+        wrappedPropertyName = "GUID";
+        return true;
+      }
+      wrappedPropertyName = null;
+      return propertyName != null && s_domainToWrappedPropertyList.TryGetValue(propertyName, out wrappedPropertyName);
+    }
+    /// <summary>
     /// Maps a domain property to its business-logic column. For example, a path whose name is
     /// UnitOfMeasure maps to UnitMeasureGuid, and Key maps to GUID. Any other name is resolved by
     /// TransactionDetail.
     /// </summary>
     internal static string MapCheckDetailPropertyPath(string propertyPath)
     {
-      string mappedString = string.Empty;
-      switch (GetPropertyNameFromPropertyPath(propertyPath))
-      {
-        case "Key":
-          mappedString = "GUID";
-          break;
-        case "InventoryItemReference":
-          mappedString = "ItemRecordNumber";
-          break;
-        case "Quantity":
-          mappedString = "Quantity";
-          break;
-        case "StockingQuantity":
-          mappedString = "StockingQuantity";
-          break;
-        case "StockingUnitPrice":
-          mappedString = "StockingUnitPrice";
-          break;
-        case "UnitOfMeasure":
-          mappedString = "UnitMeasureGuid";
-          break;
-        case "UnitPrice":
-          mappedString = "UnitPrice";
-          break;
-        default:
-          mappedString = TransactionDetail.MapTransactionDetailPropertyPath(propertyPath);
-          break;
+      string mappedString;
+      if (!TryMapOwnPropertyPath(propertyPath, out mappedString))
+      {
+        mappedString = TransactionDetail.MapTransactionDetailPropertyPath(propertyPath);
       }
       return mappedString;
 
@@ -382,27 +385,13 @@
     /// <returns></returns>
     internal static FilterExpression TranslateCheckDetailPropertyFilterExpression(PropertyFilterExpression propExpr, string propertyPath)
     {
-      FilterExpression returnName =  null;
-      switch (GetPropertyNameFromPropertyPath(propertyPath))
-      {
-        // For Key and the properties declared in this class, the filter expression is returned
-        // unchanged. Any other name is translated by TransactionDetail.
-        case "Key":
-          returnName = propExpr;
-          break;
-
-        case "InventoryItemReference":
-        case "Quantity":
-        case "StockingQuantity":
-        case "StockingUnitPrice":
-        case "UnitOfMeasure":
-        case "UnitPrice":
-          returnName = propExpr;
-          break;
-
-        default:
-          returnName = TransactionDetail.TranslateTransactionDetailPropertyFilterExpression(propExpr, propertyPath);
-          break;
+      // For Key and the properties declared in this class, the filter expression is returned
+      // unchanged. Any other name is translated by TransactionDetail.
+      FilterExpression returnName = propExpr;
+      string wrappedPropertyName;
+      if (!TryMapOwnPropertyPath(propertyPath, out wrappedPropertyName))
+      {
+        returnName = TransactionDetail.TranslateTransactionDetailPropertyFilterExpression(propExpr, propertyPath);
       }
       return returnName;
     }
@@ -417,24 +406,16 @@
     internal static SortExpression TranslateCheckDetailSorter(string domainPropertyPath, string bllPropertyPath, bool isAscending)
     {
       SortExpression returnValue = null;
-      switch (GetPropertyNameFromPropertyPath(domainPropertyPath))
-      {
-        // The sort is built on the bllPropertyPath the caller supplies. The domain path only
-        // decides whether this class handles the sort or passes it to TransactionDetail.
-        case "Key":
-          returnValue = (isAscending) ? SortExpression.OrderByAscending(bllPropertyPath) : SortExpression.OrderByDescending(bllPropertyPath);
-          break;
-        case "InventoryItemReference":
-        case "Quantity":
-        case "StockingQuantity":
-        case "StockingUnitPrice":
-        case "UnitOfMeasure":
-        case "UnitPrice":
-          returnValue = (isAscending) ? SortExpression.OrderByAscending(bllPropertyPath) : SortExpression.OrderByDescending(bllPropertyPath);
-          break;
-        default:
-          returnValue = TransactionDetail.TranslateTransactionDetailSorter(domainPropertyPath, bllPropertyPath, isAscending);
-          break;
+      // The sort is built on the bllPropertyPath the caller supplies. The domain path only
+      // decides whether this class handles the sort or passes it to TransactionDetail.
+      string wrappedPropertyName;
+      if (TryMapOwnPropertyPath(domainPropertyPath, out wrappedPropertyName))
+      {
+        returnValue = (isAscending) ? SortExpression.OrderByAscending(bllPropertyPath) : SortExpression.OrderByDescending(bllPropertyPath);
+      }
+      else
+      {
+        returnValue = TransactionDetail.TranslateTransactionDetailSorter(domainPropertyPath, bllPropertyPath, isAscending);
       }
       return returnValue;
     }
